The editor flag condition is an empty class. Adding it to a selector and running "Cull Result With Research" reruns the search but never removes anything, so there is no way to narrow a result list by the editor-facing state of objects. I want it to filter any collected component by its object's hide flags: some flags must be present, others must be absent. It should also filter by whether the object is marked static and whether it carries Unity's built-in EditorOnly tag. These are the properties that decide what ships in a build and what can be edited.

The selector side of this tool works: GameObjectSelector.SearchType rebuilds `results` from every root by type name, and a SelectorCondition on the same object reruns that search in CullResultWithResearch and then calls CullResult. The base CullResult is empty by design, and the only real filter in this file is SelectorImageCondition, which culls Image components by sprite. SelectorEditorFlagCondition derives from SelectorCondition with an empty body. It inherits the base Reset, which wires `targetSelector`, and the empty CullResult, so its context menu leaves the result list exactly as the search produced it.

Its name says what it is for. Every result is a Component, and every Component can report editor-relevant state that no other condition looks at. The component and its GameObject each carry `hideFlags`. The GameObject also has `isStatic`, and it may carry the built-in "EditorOnly" tag, which strips it from player builds. A maintainer auditing a scene wants to answer questions like "which of these objects are not editable" or "which lights are on objects that are not static and not editor-only". The sprite and name conditions cannot express that.

The condition is type-independent: hide flags, static state and tags apply to any component, so unlike SelectorImageCondition it should not override Reset to change `targetTypeName`. Inheriting the base Reset keeps whatever type the selector is already searching for, which is what I want.

For the hide flags I use two public HideFlags fields rather than one. `requiredHideFlags` keeps a result only when every bit in it is set, which is `(flags & required) == required`. `excludedHideFlags` drops a result when any bit in it is set, which is `(flags & excluded) != 0`. Both default to HideFlags.None, whose value is zero, so by default the first test always passes and the second never fires. One mask with "match exactly" semantics would be simpler, but it is useless in practice: objects routinely carry combinations such as HideAndDontSave, and a user asking for "not editable" does not want to spell out every other bit. Composite values work naturally with these tests. Putting HideAndDontSave into `requiredHideFlags` means all of its bits must be present.

Hide flags live on both the component and its GameObject, and they can differ. I default to reading the GameObject's flags because that is what the hierarchy shows. A `useComponentHideFlags` switch reads the component's own flags instead. The static state and the tag only exist on the GameObject, so they always come from `component.gameObject`.

Static state and the EditorOnly tag are three-way choices: ignore, keep only matching, keep only non-matching. Two booleans per property would allow a contradictory "only static and only non-static" setup that silently empties the list, so each gets a small nested enum whose first member, Any, is the default. Nesting the enums inside the condition keeps their short names out of the global namespace that every other Selector*Condition shares. The tag comparison goes through CompareTag with a public constant for the tag string. EditorOnly is one of Unity's built-in tags, so CompareTag will not complain about an undefined tag.

The CullResult override follows the shape already used by the image condition. It carries the same "Cull Result" context menu so it can be run without a fresh search. It returns early when `targetSelector` is null, then calls ExtensityMethod.ClearNullItem on `results` so destroyed components are dropped before anything touches `gameObject`. Only then does it remove every result that fails a test.

The removal itself is where the file is awkward today. CullObjectByExceptSprite and CullObjectByExpectSprite each hand-roll a forward loop with RemoveAt and an `i--` step-back, plus a comment explaining why the step-back is needed. A third copy of that pattern in the flag condition would be a third place to get the index arithmetic wrong. Instead SelectorCondition gains a protected RemoveResults that takes a System.Predicate over Component and delegates to List.RemoveAll. It returns the removed count, which costs nothing and is handy to subclasses. RemoveAll keeps the relative order of the survivors, exactly as the RemoveAt loops do, so callers that compare result names in order see no difference. I write the type as System.Predicate rather than adding a using for System, because that using would make the bare `Object` in GetSelectedTypeObject's constraint ambiguous between System.Object and UnityEngine.Object.

Both sprite culls move onto the helper. The except cull removes results whose sprite equals the given sprite. The expect cull removes results whose sprite matches none in the list. For the match I use `expectSpriteList.Exists(s => s == sprite)` rather than Contains. Contains goes through the generic equality path, and for a null sprite it would do a plain reference null check instead of Unity's overloaded `==`, which treats destroyed objects as null. Inside the lambda the comparison is typed as Sprite, so it is the same `==` the old inner loop used. The `as Image` cast stays as it is, so a selector pointed at a non-Image type still fails the same way it does today instead of being quietly changed. The comment in SelectorImageCondition.Reset already explains why the type must be Image.

Here is an example for the new condition. Say the selector searches for Transform and finds Road (flags None, static, untagged), Lamp (flags NotEditable, not static, untagged) and Gizmo (flags None, not static, tagged EditorOnly). Today CullResultWithResearch on the flag condition leaves all three. With `excludedHideFlags` set to NotEditable and `editorOnlyFilter` set to NotEditorOnlyTagged, Lamp fails the mask test, Gizmo fails the tag test, and only Road is left. If instead `staticFilter` is NonStaticOnly and everything else is at its default, Road goes and Lamp and Gizmo remain, in that order.

For the image condition, the example in its own comment must still hold. Results A(s1), B(s2), C(s3) with except [s2] and expect [s1] lose B in the first pass and C in the second, leaving A, just as the RemoveAt loops do. With an empty expect list, CullResult still skips the whitelist entirely, so only B is removed. That guard sits in CullResult and is untouched.

The header comment currently says the base CullResult is overridden only by SelectorImageCondition. I reword it so it names the flag condition and what it filters by. Nothing else has to change: the other conditions in the program override Reset and CullResult and call GetSelectedTypeObject, and none of those signatures move. A new protected method on the base class cannot clash with them unless one already declares a member of the same name. That is worth a quick search, but it is probably not the case.

Tests should add a flag condition next to a selector, set its fields, call CullResultWithResearch and compare result names in order. They should cover the default configuration keeping everything, a required mask that demands several bits, an excluded mask, each non-Any static and tag setting, and `useComponentHideFlags` reading a component whose flags differ from its GameObject's. The existing image-condition cases, including the ordered "Road", "Lamp", "Tree" assertion style, should pass unchanged and confirm that the shared removal path preserves order.

@@ -1,9 +1,10 @@
 /*
  * Editor helpers that collect components by type name under chosen roots and then filter the
  * collected list. GameObjectSelector fills results from its roots; a SelectorCondition on the same
- * object reruns that search and culls the list in CullResult, which the base leaves empty and
- * SelectorImageCondition overrides to filter Image components by sprite. The entry points are
- * context-menu commands and the Reset callback.
+ * object reruns that search and culls the list in CullResult, which the base leaves empty.
+ * SelectorImageCondition overrides it to filter Image components by sprite, and
+ * SelectorEditorFlagCondition to filter any component by the hide flags, static state and
+ * EditorOnly tag of its object. The entry points are context-menu commands and the Reset callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,10 +94,102 @@
     public virtual void CullResult()
     {
     }
+
+    /// <summary>
+    /// Removes every result for which shouldRemove returns true, keeping the order of the rest,
+    /// and returns how many were removed.
+    /// </summary>
+    protected int RemoveResults(System.Predicate<Component> shouldRemove)
+    {
+        return this.targetSelector.results.RemoveAll(shouldRemove);
+    }
 }
 
 public class SelectorEditorFlagCondition : SelectorCondition
 {
+    public enum StaticFilter
+    {
+        Any,
+        StaticOnly,
+        NonStaticOnly
+    }
+
+    public enum EditorOnlyFilter
+    {
+        Any,
+        EditorOnlyTagged,
+        NotEditorOnlyTagged
+    }
+
+    public const string EditorOnlyTag = "EditorOnly";
+
+    // Hide flags are read from the GameObject that owns each result unless this is set, in which
+    // case the component's own hide flags are used.
+    public bool useComponentHideFlags = false;
+
+    // A result is kept only if every bit here is set on its hide flags.
+    public HideFlags requiredHideFlags = HideFlags.None;
+
+    // A result is dropped if any bit here is set on its hide flags.
+    public HideFlags excludedHideFlags = HideFlags.None;
+
+    public StaticFilter staticFilter = StaticFilter.Any;
+
+    public EditorOnlyFilter editorOnlyFilter = EditorOnlyFilter.Any;
+
+    [ContextMenu("Cull Result")]
+    public override void CullResult()
+    {
+        if (this.targetSelector == null)
+        {
+            return;
+        }
+
+        ExtensityMethod.ClearNullItem(ref this.targetSelector.results);
+
+        // Every setting is an independent filter: a result survives only if it passes all of them.
+        // With the defaults nothing is removed.
+        RemoveResults(ShouldCull);
+    }
+
+    bool ShouldCull(Component component)
+    {
+        GameObject owner = component.gameObject;
+        HideFlags flags = this.useComponentHideFlags ? component.hideFlags : owner.hideFlags;
+
+        if ((flags & this.requiredHideFlags) != this.requiredHideFlags)
+        {
+            return true;
+        }
+        if ((flags & this.excludedHideFlags) != 0)
+        {
+            return true;
+        }
+
+        if (this.staticFilter == StaticFilter.StaticOnly && !owner.isStatic)
+        {
+            return true;
+        }
+        if (this.staticFilter == StaticFilter.NonStaticOnly && owner.isStatic)
+        {
+            return true;
+        }
+
+        if (this.editorOnlyFilter != EditorOnlyFilter.Any)
+        {
+            bool editorOnly = owner.CompareTag(EditorOnlyTag);
+            if (this.editorOnlyFilter == EditorOnlyFilter.EditorOnlyTagged && !editorOnly)
+            {
+                return true;
+            }
+            if (this.editorOnlyFilter == EditorOnlyFilter.NotEditorOnlyTagged && editorOnly)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 public class SelectorImageCondition : SelectorCondition
@@ -137,40 +230,17 @@
 
     void CullObjectByExceptSprite(Sprite exceptSprite)
     {
-        for (int i = 0; i < this.targetSelector.results.Count; i++)
-        {
-            if (((targetSelector.results[i]) as Image).sprite == exceptSprite)
-            {
-                targetSelector.results.RemoveAt(i);
-                // Step back so the item shifted into slot i is checked too.
-                i--;
-            }
-        }
+        RemoveResults(result => (result as Image).sprite == exceptSprite);
     }
 
     void CullObjectByExpectSprite(List<Sprite> expectSpriteList)
     {
-        for (int i = 0; i < this.targetSelector.results.Count; i++)
-        {
-            // An image is kept only if its sprite matches one in the list.
-            bool remove = true;
-
-            Image image = (targetSelector.results[i]) as Image;
-
-            for (int j = 0; j < expectSpriteList.Count; j++)
-            {
-                if (image.sprite == expectSpriteList[j])
-                {
-                    remove = false;
-                    break;
-                }
-            }
-            if (remove)
-            {
-                this.targetSelector.results.RemoveAt(i);
-                i--;
-            }
-        }
+        // An image is kept only if its sprite matches one in the list.
+        RemoveResults(result =>
+        {
+            Sprite sprite = (result as Image).sprite;
+            return !expectSpriteList.Exists(expected => expected == sprite);
+        });
     }
 
     [ContextMenu("AddToExceptSpriteList")]
